The heap can only insert, merge and pull out the smallest element. Once an element is inside, its priority can never be lowered. The only workaround is to extract everything and insert it again, which defeats the point of using a Fibonacci heap for things like shortest-path searches. Nodes already carry a mark flag, but the heap never uses it.

I want a public `DecreaseKey` call. It should replace an element already in the heap with one of lower or equal priority and keep `GetMin`/`ExtractMin` correct. It should report when the element is not in the heap and reject a replacement that ranks higher than the original.

Today the heap's trees are built only in Consolidate, which links roots of equal rank. Every tree is therefore binomial-shaped, and a node's rank never exceeds log2 of the size. The `_marked` field exists and is drawn in red by the Graphviz output, but the heap never reads it. Nothing but the extraction of its parent can move a node once it sits under a parent. A caller whose priority improves has no option but to drain and rebuild the heap.

I'll add a public `DecreaseKey(element, replacement)` that returns false when the element is absent. Nodes are private, so the element has to be located inside the heap. I match it by reference, because `TElement` is constrained to classes and two items can compare equal without being the same item. A recursive `Find` walks a sibling cycle and descends into children. It skips the subtree of any node whose value is already greater than the element, because heap order guarantees nothing below such a node is smaller. Handing out node handles from `Insert` would be faster. It would also change `Insert`'s signature and expose the private node type, and existing callers use `Insert` only as a void call.

Once found, the node takes the replacement value. If it is a root, or the replacement still compares at least as large as its parent, heap order holds and only `_min` may need to move. Otherwise I use the classic cut. `Cut` unlinks the node from its parent's child cycle and fixes `_down` when the node was the first child or the only one. It decrements the parent's `_rank`, clears the node's `_up` and mark, and splices the node into the root cycle just before `_min`. Next comes a cascading cut: while the parent is itself a non-root and already marked, it is cut too. The first non-root ancestor that is not marked becomes marked. Finally, the node becomes `_min` if it compares strictly below it. On a tie the existing minimum stays, which matches the tie rule in Merge. A replacement that compares greater than the original would break heap order below the node, so it throws `ArgumentException` instead.

Cutting is what breaks the binomial bound, so two other places have to follow. In Consolidate, a node linked under another must start unmarked, so it can lose one child before being cut itself. Without that reset, the marks left from earlier cuts would not mean what the cascade assumes. The `levels` array also has to grow. With cuts, the rank bound becomes log base phi of n, about 1.44 times log2 n, rather than log2 n. The present sizing would index past the end once a cascade produces a higher rank than the old array allows.

For `_size` 10, the present expression gives log2 10 ≈ 3.32. `Convert.ToInt32` turns that into 3, so the array has 5 slots for ranks 0 to 4. With base phi, log 10 ≈ 4.785 rounds to 5, giving 7 slots for ranks 0 to 6. The floor of log_phi n is the largest possible rank, and rounding plus 2 always stays above it.

For example, insert priorities 1 to 10 and extract once. The remaining nine elements are consolidated into a tree rooted at 2 and a single root holding 10. Calling `DecreaseKey` with the item of priority 9 and a new item of priority 0 now cuts 9's node to the root list, marks its former parent if that parent is not a root, and makes `GetMin` report 0. Today no call achieves this. Passing an item that was never inserted returns false and leaves the count and minimum alone.

`_size` does not change, since no element enters or leaves. The Graphviz output keeps working; the node label simply reflects the replacement's value. The comment on `_marked` claims the heap never reads the flag, and the comment on the `levels` sizing quotes the old example numbers, so both need rewriting.

Tests should pin down several things. Decreasing a deep node below the current minimum makes it the next `ExtractMin` result. Draining after several decreases still yields a sorted sequence. Decreasing to a value equal to the parent causes no cut. A missing element returns false. A larger replacement throws. A test should also run many decreases between extractions, to drive cascading cuts and confirm Consolidate never runs out of rank slots.

@@ -252,9 +252,10 @@
         {
             if (IsEmpty())
                 return;
-            // levels keeps at most one root per rank, indexed by rank. For _size 10, log2 is about
-            // 3.32, Convert.ToInt32 gives 3, and the array has 5 slots for ranks 0 to 4.
-            FiboNode<TElement>[] levels = new FiboNode<TElement>[System.Convert.ToInt32(System.Math.Log(this._size, 2)) + 2];
+            // levels keeps at most one root per rank, indexed by rank. Cuts from DecreaseKey bound
+            // ranks by log base phi of _size: for _size 10 that is about 4.79, Convert.ToInt32
+            // gives 5, and the array has 7 slots for ranks 0 to 6.
+            FiboNode<TElement>[] levels = new FiboNode<TElement>[System.Convert.ToInt32(System.Math.Log(this._size, (1 + System.Math.Sqrt(5)) / 2)) + 2];
             // The walk starts at _min and runs until it reaches _min again; each root is cut out
             // of the cycle as it is stored.
             FiboNode<TElement> current = _min;
@@ -287,6 +288,9 @@
                         // Linking raises the parent's rank by one: for example, two rank-1 trees
                         // become one rank-2 tree.
                         parent._rank++;
+                        // A node that becomes a child starts unmarked, so it may lose one child
+                        // before DecreaseKey cuts it as well.
+                        removal._marked = false;
                         if (parent._down == null)
                         {
                             // A first child forms a single self-linked child cycle.
@@ -370,6 +374,81 @@
         }
 
         /// <summary>
+        /// Replace an element in the heap (found by reference) with one of lesser or equal priority.
+        /// </summary>
+        /// <returns>False if element is not in the heap</returns>
+        public bool DecreaseKey(TElement element, TElement replacement)
+        {
+            if (replacement.CompareTo(element) > 0)
+                throw new System.ArgumentException("Replacement must not be greater than the element", nameof(replacement));
+            FiboNode<TElement> node = IsEmpty() ? null : Find(_min, element);
+            if (node == null)
+                return false;
+            node._value = replacement;
+            FiboNode<TElement> parent = node._up;
+            if (parent != null && node.CompareValue(parent) < 0)
+            {
+                Cut(node);
+                // Cascading cut: a parent that already lost a child moves to the root list too
+                while (parent._up != null && parent._marked)
+                {
+                    FiboNode<TElement> grandParent = parent._up;
+                    Cut(parent);
+                    parent = grandParent;
+                }
+                if (parent._up != null)
+                    parent._marked = true;
+            }
+            if (node.CompareValue(_min) < 0)
+                _min = node;
+            return true;
+        }
+
+        /// <summary>
+        /// Detach node from its parent's child cycle and splice it into the root cycle before _min.
+        /// </summary>
+        private void Cut(FiboNode<TElement> node)
+        {
+            FiboNode<TElement> parent = node._up;
+            if (node._next == node)
+                parent._down = null;
+            else
+            {
+                if (parent._down == node)
+                    parent._down = node._next;
+                node._prev._next = node._next;
+                node._next._prev = node._prev;
+            }
+            parent._rank--;
+            node._up = null;
+            node._marked = false;
+            node._prev = _min._prev;
+            node._next = _min;
+            _min._prev._next = node;
+            _min._prev = node;
+        }
+
+        /// <summary>
+        /// Search the cycle starting at start, and the subtrees below it, for the node holding element.
+        /// </summary>
+        private static FiboNode<TElement> Find(FiboNode<TElement> start, TElement element)
+        {
+            FiboNode<TElement> current = start;
+            do
+            {
+                if (ReferenceEquals(current._value, element))
+                    return current;
+                // Heap order puts nothing below a node greater than element, so such subtrees are skipped.
+                FiboNode<TElement> found = current._down != null && current._value.CompareTo(element) <= 0 ? Find(current._down, element) : null;
+                if (found != null)
+                    return found;
+                current = current._next;
+            }
+            while (current != start);
+            return null;
+        }
+
+        /// <summary>
         /// Returns a digraph in graphviz syntax which can be viewed in Visual Studio Code (with Graphviz Integration Extensions)
         /// </summary>
         /// <returns>string</returns>
@@ -451,8 +530,9 @@
             /// </summary>
             public FiboNode<TElem> _down; // Child
             /// <summary>
-            /// Marked nodes are drawn in red and copied by the copying constructor; otherwise the
-            /// heap never reads this flag.
+            /// Set when a non-root node loses a child through DecreaseKey; losing a second child
+            /// cuts it to the root list. Marked nodes are drawn in red and copied by the copying
+            /// constructor.
             /// </summary>
             public bool _marked;
             public TElem _value;
